Add an optional zone filter to the level progress queries. The unlocked-level count, the unlocked-level list and the completed-level list can only report across the whole save today. A zone screen that wants per-zone progress has to walk the level data itself. A caller should be able to ask the same questions for one zone. Calls without a zone must keep returning exactly what they return now.

Today `GetUnlockedLevelsCount`, `GetUnlockedLevels` and `GetCompletedLevels` each walk every entry in `m_LevelDataDict.Values` and filter only on `m_Status`. Playable or Completed counts for the first two, and Completed alone for the third. Nothing narrows them to one zone, even though each `LevelData` carries `m_ZoneId`. Other queries in the same class already take an optional zone, such as the last-playable and last-selectable lookups. So per-zone progress is a gap in these three, not a new idea. The count is read for cloud data with no argument, and that call has to stay as it is.

I want the smallest fit. Each method gets an optional `string zoneId = null` parameter. Inside the loop, a level whose `m_ZoneId` differs from a non-empty `zoneId` is skipped before the status test. With null or an empty string, the skip never fires and the loops behave as before. The existing no-argument call still compiles and gets the same number.

One alternative is a separate per-zone method for each query. That would duplicate the null checks and loops three times. Another is filtering by reading `m_Zones`, but zone data holds no level list I can rely on here. Matching on `LevelData.m_ZoneId` is the same test the zone-scoped searches already use through their filter lambdas.

Edge cases:
- The null-or-empty dictionary rule stays first and untouched. With no level data at all, the count still returns 0 and both lists still return null, whatever zone is passed.
- With level data but no level in the requested zone, the count is 0 and the lists are empty, not null. This matches the existing "data but no match" rule in the docs, which I extend to say so.
- I treat only null or empty as "all zones". The string "0" is compared literally. It is not read as "no zone" the way `GetZoneData` does, because a filter should not quietly widen.
- `GetCompletedNormalLevels` stays as it is. The task is about these three progress queries.

Take a save with level A in zone "1" Completed, B in zone "1" Playable, and C in zone "2" Playable:
- `GetUnlockedLevelsCount()` gives 3 now and after the change. `GetUnlockedLevelsCount("1")` gives 2, `"2"` gives 1, and `"3"` gives 0.
- `GetCompletedLevels()` gives [A]. `GetCompletedLevels("1")` gives [A], and `GetCompletedLevels("2")` gives an empty list.
- `GetUnlockedLevels("2")` gives [C].

A test should pin three things. Calls without a zone and with an empty string must match the unfiltered result. A zone filter must count only that zone's Playable/Completed entries. An empty dictionary must still yield 0 and null regardless of the zone.

@@ -480,8 +480,9 @@
 
     /// <summary>
     /// Counts Playable and Completed levels; returns 0 when the dictionary is null or empty.
-    /// </summary>
-    public int GetUnlockedLevelsCount()
+    /// A non-empty zoneId counts only levels whose m_ZoneId equals it; null or empty counts all.
+    /// </summary>
+    public int GetUnlockedLevelsCount(string zoneId = null)
     {
         if (null == m_LevelDataDict || m_LevelDataDict.Count == 0)
         {
@@ -490,6 +491,10 @@
         int count = 0;
         foreach (var item in m_LevelDataDict.Values)
         {
+            if (!string.IsNullOrEmpty(zoneId) && item.m_ZoneId != zoneId)
+            {
+                continue;
+            }
             if (item.m_Status == LevelStatus.Playable || item.m_Status == LevelStatus.Completed)
             {
                 count++;
@@ -500,9 +505,10 @@
 
     /// <summary>
     /// Returns null, not an empty list, when there is no level data; with data but no match it
-    /// returns an empty list.
-    /// </summary>
-    public List<LevelData> GetUnlockedLevels()
+    /// returns an empty list. A non-empty zoneId keeps only levels whose m_ZoneId equals it,
+    /// so a zone without unlocked levels also gives an empty list.
+    /// </summary>
+    public List<LevelData> GetUnlockedLevels(string zoneId = null)
     {
         if (null == m_LevelDataDict || m_LevelDataDict.Count == 0)
         {
@@ -511,6 +517,10 @@
         List<LevelData> result = new List<LevelData>();
         foreach (var item in m_LevelDataDict.Values)
         {
+            if (!string.IsNullOrEmpty(zoneId) && item.m_ZoneId != zoneId)
+            {
+                continue;
+            }
             if (item.m_Status == LevelStatus.Playable || item.m_Status == LevelStatus.Completed)
             {
                 result.Add(item);
@@ -520,9 +530,9 @@
     }
 
     /// <summary>
-    /// Same null rule, keeping only Completed levels.
-    /// </summary>
-    public List<LevelData> GetCompletedLevels()
+    /// Same null rule, keeping only Completed levels; the same optional zoneId filter applies.
+    /// </summary>
+    public List<LevelData> GetCompletedLevels(string zoneId = null)
     {
         if (null == m_LevelDataDict || m_LevelDataDict.Count == 0)
         {
@@ -531,6 +541,10 @@
         List<LevelData> result = new List<LevelData>();
         foreach (var item in m_LevelDataDict.Values)
         {
+            if (!string.IsNullOrEmpty(zoneId) && item.m_ZoneId != zoneId)
+            {
+                continue;
+            }
             if (item.m_Status == LevelStatus.Completed)
             {
                 result.Add(item);
